RegisterTranslations in TVFsBossesMod pushes all 35 Spanish pairs through one long method. Where the Woodcarver text ends, the Mycologists text starts and the loose labels follow is marked only by comments, so finding or extending one encounter means reading the whole run, and a failing call shows up only as a failure somewhere in RegisterTranslations. Each encounter's dialogue, each title and description pair, and the closing labels should be distinct, named parts of the class. Callers must notice nothing: same entry point, same log line, same pairs, same order. The comments should describe the new layout.

RegisterTranslations writes one line to the Unity log and then goes straight into the translation calls, 35 of them according to the header comment. The text has a clear structure: Woodcarver dialogue, the Woodcarver title and description, Mycologists dialogue, their title and description, then two labels. None of that structure exists in the code itself. It lives only in comments such as the one announcing the start of the Mycologists text, and these look just like the neighbouring comments about tags or grammar, so the borders are easy to miss.

The cost is mostly one of maintenance. Somebody who wants to add a Woodcarver line has to find where her dialogue stops and her title begins, and the only guide is a comment above the pair for "Woodcarver Boss". The same applies to the Mycologists pair that begins with "Mycologists Boss". A pair added on the wrong side of such a comment would still compile and register, but the comment would then describe something it no longer sits above.

There is a diagnostic cost too. The method summary already says that if a Translate call throws, the pairs after it are never passed. When that happens, the frame from this class is RegisterTranslations whichever part of the text was being handled. With named parts, the trace should normally carry the name of the section as well, which narrows the search before anyone looks at line numbers, which may be absent in a release build.

I therefore turn the existing borders into method borders. RegisterTranslations keeps its name, its public static signature and its log call, and then runs five private static methods: RegisterWoodcarverDialogue, RegisterWoodcarverTitle, RegisterMycologistsDialogue, RegisterMycologistsTitle and RegisterLabels. The two encounters get matching shapes, so a reader who has understood one knows where to look in the other. The calls stay where they are in the class; only the method around them changes.

One alternative is a table of English and Spanish pairs walked by a loop, or a small wrapper that supplies the repeated identifier and the null argument. Either would shorten the calls, but would rewrite every line that carries translated text, and a slip in an accent or a tag is hard to spot in such a rewrite. Neither would show by itself which encounter a pair belongs to. Leaving each call untouched makes it simple to confirm that no wording moves, and a wrapper can still be considered separately.

I also decide against wrapping each section in a catch so that a failure in one lets the others go on. It is tempting once the sections exist, but it would change what the caller sees: today an exception leaves RegisterTranslations, and afterwards it would be swallowed. The Spanish language pack calls TVFsBossesMod.RegisterTranslations() with no arguments, and it should keep getting exactly what it gets now, exceptions included. The new methods are private for the same reason: nothing needs to register half an encounter, and one entry point keeps the order under control.

Order is the one thing that could go wrong here. The Woodcarver title pair currently comes right after "You are not prepared." and before the first Mycologists line, so the title cannot be grouped with the other title at the end without changing the sequence. That is why there are two title methods and not one shared method. The five calls in RegisterTranslations follow the present top-to-bottom order, and the new bodies follow it too, so reading the class downwards still gives the order in which pairs are registered.

Take the pair "Woodcarver Boss" and "Jefa Talladora de madera". Today it is passed from RegisterTranslations straight after the pair for "You are not prepared."; afterwards it is the first call in RegisterWoodcarverTitle, which runs as soon as RegisterWoodcarverDialogue returns, so Translate receives the same arguments at the same point. If that call throws, the description pair, both Mycologists sections and the labels are skipped, just as now. Likewise "Experiment" still follows the description that ends in "jefes del pantano.", and "GOOD." with "BIEN." is still last.

Several comments become false and have to move with the code. The header speaks of a single static method, the class summary says only one method lives here, and the label comment says the labels close the method. The method summary limits skipped pairs to those in this method, which has to cover the rest of the failing section and every later section. The comments on the title pairs and the labels already explain what those groups hold, so I make them the summaries of the new methods and avoid saying the same thing twice.

A test, if Translate can be observed, should pin down the full sequence: 35 calls, each with the same identifier, null, English, Spanish and Language.Spanish, compared in order with the sequence produced today. It should also check that the log line comes before the first pair, and that a second run repeats the whole sequence, since the class still holds no fields and remembers nothing. Checking only the count would miss two sections being swapped, which is the likeliest mistake in this kind of split.

@@ -1,11 +1,12 @@
 /*
  * Pairs English dialogue, titles and labels from two boss encounters with Spanish text, handing
  * each pair to SimplifiedChineseLanguagePackPlugin.Translate along with Language.Spanish. The
- * single static method RegisterTranslations logs one line to the Unity console and then makes 35
- * calls in a fixed order. Every call uses the same identifier string and a null second argument.
- * The class holds no fields, so calling the method again repeats all 35 calls, and nothing here
- * records that they already ran. The Woodcarver text comes first, then the Mycologists text, each
- * closing with a title and description pair; two short labels follow.
+ * public method RegisterTranslations logs one line to the Unity console and then runs five private
+ * methods, one per section, which together make 35 calls in a fixed order. Every call uses the
+ * same identifier string and a null second argument. The class holds no fields, so calling
+ * RegisterTranslations again repeats all 35 calls, and nothing here records that they already ran.
+ * The Woodcarver sections come first, then the Mycologists sections, dialogue before the title and
+ * description pair in each case; two short labels follow.
  */
 using UnityEngine;
 using SimplifiedChineseLanguagePack;
@@ -16,15 +17,15 @@
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
 	/// <summary>
-	/// Only the static method below lives here, so no instance is needed and no state is kept
+	/// Only static methods live here, so no instance is needed and no state is kept
 	/// between calls.
 	/// </summary>
 	public class TVFsBossesMod
 	{
 
 		/// <summary>
-		/// Runs top to bottom with no branching; if any Translate call throws, the pairs after it
-		/// in this method are never passed.
+		/// Runs the five sections in a fixed order with no branching; if any Translate call throws,
+		/// the pairs after it in that section and all later sections are never passed.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
@@ -32,6 +33,18 @@
 			// reached even if a later call fails.
 			Debug.Log("Registering Translations for TVFsBosses Mod");
 
+			RegisterWoodcarverDialogue();
+			RegisterWoodcarverTitle();
+			RegisterMycologistsDialogue();
+			RegisterMycologistsTitle();
+			RegisterLabels();
+		}
+
+		/// <summary>
+		/// Narration and spoken lines for the Woodcarver encounter.
+		/// </summary>
+		private static void RegisterWoodcarverDialogue()
+		{
 			// Every call keeps the same argument order: the shared identifier, null, the English
 			// text, its Spanish counterpart, then Language.Spanish; swapping the two texts would
 			// pass Spanish where English goes.
@@ -55,12 +68,24 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Leave.[c:]", "[c:bR]Vete.[c:]", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Turn back.", "Da media vuelta.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You are not prepared.", "No estás preparado.", Language.Spanish);
-			// Title and description for the Woodcarver: Spanish uses the feminine 'Jefa', and the
-			// description is recast so the new boss is the subject rather than the one replaced.
+		}
+
+		/// <summary>
+		/// Title and description for the Woodcarver: Spanish uses the feminine 'Jefa', and the
+		/// description is recast so the new boss is the subject rather than the one replaced.
+		/// </summary>
+		private static void RegisterWoodcarverTitle()
+		{
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Woodcarver Boss", "Jefa Talladora de madera", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Prospector is replaced as the boss of the Woodlands.", "La Talladora de madera sustituye al Buscador de oro como jefa del bosque.", Language.Spanish);
-			// Start of the Mycologists text; inside its tag pairs the Spanish plural 'micólogos'
-			// is lowercase.
+		}
+
+		/// <summary>
+		/// Narration and spoken lines for the Mycologists encounter; inside its tag pairs the
+		/// Spanish plural 'micólogos' is lowercase.
+		/// </summary>
+		private static void RegisterMycologistsDialogue()
+		{
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You found yourself among a grove of thick and pungent mushrooms.", "Te encontraste en un bosquecillo de hongos densos y de olor penetrante.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The operating table lay abandoned.", "La mesa de operaciones había quedado abandonada.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:] stepped out from behind an enormous mushroom.", "Los [c:bR]micólogos[c:] salieron de detrás de un hongo enorme.", Language.Spanish);
@@ -83,12 +108,24 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "B- But there is only one challenger?", "P-pero ¿solo hay un aspirante?", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "We... We need your body?", "Nos... ¿Necesitamos tu cuerpo?", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Y- You will... not submit your body for our experiments?", "¿N-no... nos darás tu cuerpo para nuestros experimentos?", Language.Spanish);
-			// Second title and description pair: 'Jefes' is plural for the Mycologists, and the
-			// description again names the new boss first.
+		}
+
+		/// <summary>
+		/// Title and description for the Mycologists: 'Jefes' is plural for the pair of them, and
+		/// the description again names the new boss first.
+		/// </summary>
+		private static void RegisterMycologistsTitle()
+		{
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mycologists Boss", "Jefes micólogos", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Angler is replaced as the boss of the Wetlands.", "Los micólogos sustituyen al Pescador como jefes del pantano.", Language.Spanish);
-			// Two short labels close the method; 'GOOD.' keeps its capitals and full stop as
-			// 'BIEN.'.
+		}
+
+		/// <summary>
+		/// Two short labels, registered last; 'GOOD.' keeps its capitals and full stop as
+		/// 'BIEN.'.
+		/// </summary>
+		private static void RegisterLabels()
+		{
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Experiment", "Experimento", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "GOOD.", "BIEN.", Language.Spanish);
 		}
